When an ability indicator is set up incompletely, it just looks wrong on screen: no icon, greyed out, stuck recharging, or never animating. Nothing reaches the log to explain it. A missing weapon component, a missing owner persona or player options, a state animator that never becomes ready, and a cooldown the standard indicator cannot represent properly all pass silently. Please have these cases produce a clear console warning that identifies the affected indicator and the consequence. Warnings must not repeat every frame, and what the indicators draw must stay as it is.

The indicator logic tolerates almost any gap in its setup, and that tolerance is what makes faults hard to find. Each lookup is guarded by a null check, and when the check fails the code simply carries on with less. The player sees a dull or static widget, and whoever investigates has to step through the constructors and Initialise to learn which lookup came back empty. The need here is for evidence, not for different behaviour.

The first silent spot is the persona lookup in Initialise. If GetDAO returns no DAOPlayerOptions, the joypad layout is never taken from the options and nothing is said. If the owner has no persona at all, the inner block is skipped just as quietly. The comment before RefreshButtonIcon confirms that a missing or NPC persona gets no button icon, so an absent persona is visible only as an absent icon.

Those two cases deserve different treatment. An NPC persona without player options is probably normal, so I report missing options only when IsNPC is false. A missing persona on a weapon that does exist is odd enough to report in every case. Both messages come from Initialise, so they appear once per initialisation and not per frame. Running Initialise again repeats them, which I find acceptable because it is a fresh setup attempt with a fresh result.

The second spot is the state animator. InitialiseStateAnimator seeds the bools and sets m_animatorInitialised only when the animator is present and reports itself initialised. Otherwise the flag stays false and, as the field's comment says, Update tries again every frame. That retry is right for an animator that needs a moment, but for one that is never assigned it goes on for the lifetime of the indicator with no trace.

Warning on the first failure would be wrong, because a short delay is exactly what the retry exists for. I count failed attempts instead and write one warning when the count reaches 300, about five seconds at 60 updates per second. The counter stops there, so it serves as its own already-reported marker and no extra flag is needed. The text separates an unassigned StateAnimator from one that is assigned but not initialised, since the first points at the prefab and the second more likely at an inactive object.

In concrete terms, take an indicator whose StateAnimator is null. Today attempts 1, 300 and 10000 all do the same thing and write nothing. With the new branch, attempts 1 to 299 only raise the counter, attempt 300 writes the warning, and attempt 301 returns at the first check. An animator that is ready on the fourth attempt leaves the counter at 3 and never produces a message. The retry itself continues after the warning, so an animator that comes up very late is still initialised as it is now.

The third spot is the UiAbilityLogicWeapon constructor, which stores whatever GetWeaponComponent returns for the weapon type, null included. Without a component there is no route to the owner or to the weapon's own data, so this one gap probably explains several visual symptoms at once. The constructor is the right place to report it, because the value is assigned there and the message then comes once per logic object.

I leave Mega and GameModeSpecific out of that report. Those types can plausibly have no component in a given mode, and a warning on every ordinary match would teach people to ignore the log. I considered asking ShouldBeVisible whether the indicator is meant to be on screen, but calling a virtual method from the constructor, before derived state exists, is fragile. A plain comparison on m_cachedWeaponType is safer. The cost is that a genuinely missing mega weapon stays unreported, and I accept that.

The fourth spot is the standard cooldown constructor. It caches the instance and the asset, and switches to MultiCharge when Charges is greater than 1. If either cast yields null, the type simply remains Standard. The new check runs after that decision and names the first problem that applies: a cooldown of another type, an asset of another type, or a charge count that the three-charge display cannot represent. It stays quiet when the weapon component itself is missing, as the base constructor has already dealt with that.

The charge count makes a good example. With Charges equal to 2, the condition is true today and the indicator becomes MultiCharge, although that widget is drawn for three charges, and no message results. Under the new lines it still becomes MultiCharge, but the log also says that the cooldown asset has 2 charges while the multi-charge widget always draws 3. With Charges equal to 3 nothing is written, and with 1 the type is Standard so the check does not apply. Making the widget draw other counts would be a feature with its own artwork questions, so I only report the mismatch.

All messages go through one protected helper that prefixes the runtime class name and the weapon type. Several indicators are probably on screen together, so an unprefixed line would be of little use. GetType().Name gives the derived class even when the warning comes from a base constructor, and m_cachedWeaponType is already filled by then because the base class constructor runs first. I do not pass the indicator as the log context object, since that depends on its being a Unity object, which I would have to check first.

I write UnityEngine.Debug in full instead of plain Debug. The file probably imports engine namespaces of the project's own, and a Debug class in one of them would make the short name ambiguous. The type description treats a value as missing when it is null or when Equals(null) is true, because a destroyed or unassigned Unity object is not a real null reference once it is held as a plain object. Without that, the message could name a type for an asset that is effectively absent.

Callers should notice nothing beyond console output. The indicator still constructs UiAbilityLogicStandardCooldown with the same two arguments, and the weapon-based logic classes inherit the constructor report without any change of their own. No condition that decides a state, a fill or an icon is altered. String formatting happens only when a warning is really written, so the running cost is at most two integer comparisons and one increment per update while the animator is not ready, and nothing once it is.

A test should pin down the quantity of messages as much as their presence. With no animator, 299 updates should give no warning, the 300th exactly one, and many more none. A missing component should warn for an ordinary weapon type and stay silent for Mega and GameModeSpecific. Missing options should warn for a player persona and not for an NPC. For the cooldown, charge counts of 1 and 3 should be silent and 2 should warn once, with the tri-state widget still chosen in that last case.

@@ -51,6 +51,16 @@
     /// InitialiseStateAnimator every frame.
     /// </summary>
     private bool m_animatorInitialised = false;
+    /// <summary>
+    /// Number of failed InitialiseStateAnimator attempts after which one warning is written. The
+    /// animator may need some frames to come up, so earlier failures are not reported.
+    /// </summary>
+    private const int c_animatorAttemptsBeforeWarning = 300;
+    /// <summary>
+    /// Failed InitialiseStateAnimator attempts so far. It stops at
+    /// c_animatorAttemptsBeforeWarning, which keeps the warning to one per logic object.
+    /// </summary>
+    private int m_failedAnimatorAttempts = 0;
 	/// <summary>
 	/// State from the previous Update, used to spot the Reloading-to-Active transition.
 	/// </summary>
@@ -127,6 +137,14 @@
                 {
                     m_joypadLayout = m_options.joypadConfigurationID;
                 }
+                else if (!m_persona.IsNPC)
+                {
+                    LogIndicatorWarning("player persona has no DAOPlayerOptions; the button icon will not follow joypad layout or input changes.");
+                }
+            }
+            else
+            {
+                LogIndicatorWarning("weapon owner has no persona; the button icon is hidden.");
             }
         }
         // Runs after the persona lookup because a missing or NPC persona gets no button icon.
@@ -477,6 +495,47 @@
     }
 
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Writes a warning prefixed with the logic class and weapon type, so that messages from
+    /// several indicators can be told apart. Callers make sure it is not reached every frame.
+    /// </summary>
+    protected void LogIndicatorWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(string.Format("[{0}] {1}: {2}", GetType().Name, m_cachedWeaponType, message));
+    }
+
+    /// <summary>
+    /// Type name for use in warnings. Equals(null) also catches destroyed or unassigned Unity
+    /// objects, which are not real null references.
+    /// </summary>
+    protected static string DescribeType(object value)
+    {
+        return (value == null || value.Equals(null)) ? "missing" : value.GetType().Name;
+    }
+
+    //-------------------------------------------------------------------------
+    /// <summary>
+    /// Counts a failed attempt to initialise the state animator and warns once when the limit is
+    /// reached.
+    /// </summary>
+    private void ReportAnimatorNotReady()
+    {
+        if (m_failedAnimatorAttempts >= c_animatorAttemptsBeforeWarning)
+        {
+            return;
+        }
+
+        ++m_failedAnimatorAttempts;
+        if (m_failedAnimatorAttempts == c_animatorAttemptsBeforeWarning)
+        {
+            string reason = (m_indicator.StateAnimator == null)
+                ? "no StateAnimator is assigned"
+                : "the StateAnimator is still not initialised";
+            LogIndicatorWarning(string.Format("{0} after {1} updates; the indicator is not animated.", reason, m_failedAnimatorAttempts));
+        }
+    }
+
+    //-------------------------------------------------------------------------
     private void InitialiseStateAnimator()
 	{
 		// Seeds key animator bools with SetBool and marks the animator ready. When the animator is
@@ -492,6 +551,10 @@
 
 			m_animatorInitialised = true;
 		}
+		else
+		{
+			ReportAnimatorNotReady();
+		}
 
 		if(m_indicator.BuffAnimator != null && m_indicator.BuffAnimator.gameObject.activeSelf 
 		   && m_indicator.BuffAnimator.IsPlaying)
@@ -549,6 +612,13 @@
         m_indicator = indicator;
         m_abilityInterface = abilityInterface;
         m_weaponComponent = abilityInterface.GetWeaponComponent(m_cachedWeaponType);
+
+        // Mega and game-mode-specific weapons can be absent in normal play, so a missing component
+        // is reported only for the other types.
+        if (m_weaponComponent == null && m_cachedWeaponType != GDWeaponType.Mega && m_cachedWeaponType != GDWeaponType.GameModeSpecific)
+        {
+            LogIndicatorWarning("no weapon component was found; the ability shows as disabled and without icons.");
+        }
     }
 
     override public void Initialise()
@@ -713,6 +783,37 @@
                 m_cooldownType = ECooldownType.MultiCharge;
             }
         }
+
+        ReportCooldownProblems();
+    }
+
+    /// <summary>
+    /// Warns about the first cooldown setup problem that this class cannot draw correctly. Called
+    /// once, from the constructor.
+    /// </summary>
+    private void ReportCooldownProblems()
+    {
+        // A missing weapon component is dealt with by the base constructor.
+        if (m_weaponComponent == null)
+        {
+            return;
+        }
+
+        if (m_cachedStandardCooldownInstance == null)
+        {
+            LogIndicatorWarning(string.Format("cooldown is {0}, expected GDCooldownStandardInstance; the indicator stays in the Reloading state.",
+                DescribeType(m_weaponComponent.Cooldown)));
+        }
+        else if (m_cachedStandardCooldownAsset == null)
+        {
+            LogIndicatorWarning(string.Format("cooldown asset is {0}, expected GDCooldownStandard; recharge progress is always drawn as full.",
+                DescribeType(m_cachedStandardCooldownInstance.CooldownAsset)));
+        }
+        else if (m_cooldownType == ECooldownType.MultiCharge && m_cachedStandardCooldownAsset.Charges != 3)
+        {
+            LogIndicatorWarning(string.Format("cooldown asset has {0} charges, but the multi-charge widget always draws 3.",
+                m_cachedStandardCooldownAsset.Charges));
+        }
     }
 
     /// <summary>
